When the system recreates this confirmation dialog, for example after a screen rotation or when the launcher returns from the background, the new instance comes from the empty constructor. It loses the title, the message and both button captions, so the user sees the layout's placeholder wording instead of the question they were asked. The dialog should show the same title, message and captions after it is recreated. The actions cannot come back, so a restored dialog still acts as a single-button notice. Dialogs built in code should behave exactly as they do now.

The dialog holds its title, message and two captions in readonly fields that only the six-argument constructor sets. OnCreateView copies each non-empty field onto the inflated views. The parameterless constructor exists for the fragment framework. Its own comment says every field stays null after a recreation, so the layout's texts remain, neither button runs a callback and the cancel button is hidden. That comment is honest about the gap, and the gap is the problem. A dialog the framework rebuilds has lost everything the caller said, and it shows whatever dialog_confirmation happens to contain.

The framework already has a way to carry data across a recreation: the fragment's arguments Bundle. It saves that Bundle with the fragment's state and gives it back to the instance it creates through the no-argument constructor. Strings fit in a Bundle. Action delegates do not. So the texts can survive, and the callbacks cannot. That limit decides how far this change goes.

I considered overriding OnSaveInstanceState and reading the savedInstanceState parameter in OnCreateView. That parameter is already passed in, but it would mean rebuilding the same keys on every save. Arguments set once in the constructor are simpler and are the usual way to get data into a fragment. The fields are readonly and assigned only in constructors, so I cannot refill them from the Bundle later. I also don't want to make them writable just for this. Instead I read the texts through a small private ResolveText helper. It returns the constructor's text when there is one, and otherwise the string stored under the given key in this.Arguments. The null-conditional covers a fragment that never received arguments.

In the six-argument constructor, after the fields are set, I build a Bundle, call PutString for title, message, okButtonText and cancelButtonText under four private constant keys, and assign it to this.Arguments. PutString accepts null, and GetString then returns null, so a caller who passes null for a caption stores nothing useful and gets it back unchanged. The keys are private, carry the class name as a prefix to avoid clashes, and are read only by this class. The base class probably does not set Arguments itself. If it ever did, it would be overwritten here, and that is worth checking before merging.

At the top of OnCreateView I resolve all four texts into locals: titleText, messageText, cancelText and okText. The existing blocks then test and assign those locals instead of the fields. The IsNullOrEmpty guards stay exactly as they are, so an empty or null text still leaves the layout's caption. I name the locals with a Text suffix because the method already uses title and message for the TextView variables, and reusing those names would not compile.

For a dialog built through the six-argument constructor, nothing visible changes. A non-empty field always wins in ResolveText, and when the field is empty the Bundle holds the same empty or null value, so the guard skips it as it does today. The one caller I know of passes its title, message, resource strings and both actions straight to that constructor. It still compiles and still gets a dialog that shows its texts and runs okAction or cancelAction before closing.

For a recreated dialog, the fields are null, so every text comes from the arguments. The callbacks are null too, and the existing rule that hides the cancel button when confirmationCallback is null turns the restored dialog into a single-button notice. Its OK button only closes it. That is the same behaviour as today, only now with the right words. I leave that rule alone but extend its comment to say a recreated dialog always falls into that case. I also rewrite the parameterless constructor's summary and the file header, because both claim the texts are lost or only stored in fields, which will no longer be true.

As an example, take a caller that opens the dialog with title "Remove tile?", message "The tile will be unpinned.", captions "Remove" and "Keep", and two actions. Before rotation, both the current code and the new code show those four texts with both buttons. After rotation, the current code shows whatever title, description and captions the layout defines, with only the OK button. The new code shows "Remove tile?", "The tile will be unpinned." and "Remove", still with only that button, because "Keep" belongs to the hidden cancel button. Tapping it closes the dialog without removing anything, just as before.

A second example is a notice built with a null confirmation action and title "Done". Today that notice becomes a placeholder after recreation. With the change, it comes back as "Done" with its original OK caption. This is the case where restoring the texts gives the user exactly what they saw before.

There are a few edge cases. Calling the empty constructor directly in code, outside any recreation, gives a fragment with no arguments, so ResolveText returns null everywhere and the layout texts remain, as the summary says. An empty-string title stored in the Bundle still keeps the layout title, because the guard in OnCreateView treats it like null. Setting Arguments is only allowed before the fragment is attached, and the constructor runs long before that, so the assignment is safe.

Nothing outside this class needs to change. The public constructors keep their signatures, OnCreateView keeps its contract, and the keys are not part of any stored format that another component reads. They live only inside the fragment state the framework manages.

A test should build the dialog through the six-argument constructor and check that Arguments holds the four strings under their keys. A second check should create an instance with the empty constructor, give it those same arguments, inflate it, and confirm that the title, description and button captions match, with the cancel button gone. A third should confirm that a dialog with null or empty texts still shows the layout's own captions, and that both button paths still call their actions before Dismiss when the actions are present.

@@ -1,7 +1,9 @@
 /*
  * Shows a framed confirmation dialog with an optional title, message and button captions. Pressing
  * either button runs the matching caller-supplied action and then closes the dialog. The
- * constructor only stores the texts and callbacks. OnCreateView does the rest: the fragment
+ * constructor stores the texts and callbacks and also copies the texts into the fragment
+ * arguments, so a dialog the framework recreates keeps its words, though not its actions.
+ * OnCreateView does the rest: the fragment
  * framework calls it after the base class's OnCreate has set mainActivity, and it inflates the
  * layout, fills in any non-empty texts, wires both buttons and rounds the background. An empty or
  * null text leaves the caption the layout already has.
@@ -30,10 +32,19 @@
 
         private ScrollView confirmationDialogView;
 
+        // Keys of the fragment arguments that carry the texts across a recreation. The callbacks
+        // cannot be stored in a Bundle and are not saved.
+        private const string TitleArgumentKey = "ConfirmationDialog.Title";
+        private const string MessageArgumentKey = "ConfirmationDialog.Message";
+        private const string OkButtonTextArgumentKey = "ConfirmationDialog.OkButtonText";
+        private const string CancelButtonTextArgumentKey = "ConfirmationDialog.CancelButtonText";
+
         /// <summary>
-        /// Fragments recreated by the framework use this constructor. Every field stays null, so
-        /// the layout's own texts remain, neither button runs a callback, and the cancel button is
-        /// hidden.
+        /// Fragments recreated by the framework use this constructor. The texts are read back from
+        /// the fragment arguments saved by the other constructor, so the restored dialog shows the
+        /// same words. The callbacks cannot be saved and stay null, so neither button runs a
+        /// callback and the cancel button is hidden. A dialog that never had arguments keeps the
+        /// layout's own texts.
         /// </summary>
         public ConfirmationDialog()
        {
@@ -47,31 +58,48 @@
             this.cancelButtonText = cancelButtonText;
             this.confirmationCallback = confirmationCallback;
             this.cancelCallback = cancelCallback;
+
+            // Keep the texts in the fragment arguments as well. The framework saves the arguments
+            // with the fragment and hands them back to the instance it recreates through the
+            // parameterless constructor, so the restored dialog shows the same words.
+            var arguments = new Bundle();
+            arguments.PutString(TitleArgumentKey, title);
+            arguments.PutString(MessageArgumentKey, message);
+            arguments.PutString(OkButtonTextArgumentKey, okButtonText);
+            arguments.PutString(CancelButtonTextArgumentKey, cancelButtonText);
+            this.Arguments = arguments;
         }
 
         public override AView OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.confirmationDialogView = (ScrollView)inflater.Inflate(Resource.Layout.dialog_confirmation, container, false);
 
+            // Texts come from the constructor, or from the saved fragment arguments when the
+            // framework has recreated the dialog.
+            var titleText = this.ResolveText(this.title, TitleArgumentKey);
+            var messageText = this.ResolveText(this.message, MessageArgumentKey);
+            var cancelText = this.ResolveText(this.cancelButtonText, CancelButtonTextArgumentKey);
+            var okText = this.ResolveText(this.okButtonText, OkButtonTextArgumentKey);
+
             // Title
             var title = this.confirmationDialogView.FindViewById<TextView>(Resource.Id.dialog_header_title);
-            if (!string.IsNullOrEmpty(this.title))
+            if (!string.IsNullOrEmpty(titleText))
             {
-                title.Text = this.title;
+                title.Text = titleText;
             }
 
             // Message
             var message = this.confirmationDialogView.FindViewById<TextView>(Resource.Id.dialog_header_description);
-            if (!string.IsNullOrEmpty(this.message))
+            if (!string.IsNullOrEmpty(messageText))
             {
-                message.Text = this.message;
+                message.Text = messageText;
             }
 
             // Cancel button
             var cancelButton = this.confirmationDialogView.FindViewById<IconizedButton>(Resource.Id.cancel_button);
-            if (!string.IsNullOrEmpty(this.cancelButtonText))
+            if (!string.IsNullOrEmpty(cancelText))
             {
-                cancelButton.ButtonText = this.cancelButtonText;
+                cancelButton.ButtonText = cancelText;
             }
 
             // The callback runs before Dismiss. A null cancel action still closes the dialog.
@@ -83,9 +111,9 @@
 
             // Ok Button
             var okButton = this.confirmationDialogView.FindViewById<IconizedButton>(Resource.Id.okay_button);
-            if (!string.IsNullOrEmpty(this.okButtonText))
+            if (!string.IsNullOrEmpty(okText))
             {
-                okButton.ButtonText = this.okButtonText;
+                okButton.ButtonText = okText;
             }
 
             okButton.Click += (sender, args) =>
@@ -96,7 +124,8 @@
 
             // The cancel button's visibility depends on the confirmation action, not the cancel
             // action. Without something to confirm, the dialog becomes a single-button notice
-            // whose OK button only closes it.
+            // whose OK button only closes it. A dialog recreated by the framework has no actions,
+            // so it is always such a notice, though it keeps its saved texts.
             if (this.confirmationCallback == null)
             {
                 cancelButton.Visibility = ViewStates.Gone;
@@ -111,5 +140,19 @@
 
             return this.confirmationDialogView;
         }
+
+        /// <summary>
+        /// Returns the text passed to the constructor when there is one, and otherwise the text
+        /// saved under the given key in the fragment arguments. Null when neither holds a text.
+        /// </summary>
+        private string ResolveText(string constructorText, string argumentKey)
+        {
+            if (!string.IsNullOrEmpty(constructorText))
+            {
+                return constructorText;
+            }
+
+            return this.Arguments?.GetString(argumentKey);
+        }
     }
 }
